When a wave's rates for the spawn way or the difficulty add up to more than one, the second rate is cut short without warning. With RateOfEasy 0.8 and RateOfNormal 0.8, Easy gets four fifths of the entries and Normal only one fifth. An option whose rate is zero can also still come up on the lowest possible draw.

Rates that overfill should be honoured in proportion to each other, and an option with rate zero should never be chosen. Waves whose rates leave room for Crowd or Hard must keep their present odds, so tuned levels play the same.

The wave-based constructor picks the spawn way and the difficulty in the same manner. It takes one value from FrequencyFunction.GetRandomValue between 0 and 1.0f, compares it with the first rate, then with the sum of the first two rates, and gives whatever is left to the third option. Crowd and Hard therefore have no rate of their own here; they are the remainder. That scheme is sound as long as the first two rates add up to at most one.

The trouble begins when they add up to more. The draw stops at one, so the part of the second band that lies above one can never be reached. Nothing complains, and the first rate keeps its full share while the second silently loses some or all of its own. Someone tuning a wave who raises RateOfNormal to match RateOfEasy reasonably expects the two to come up equally often, and that is not what happens.

Take RateOfEasy 0.8 and RateOfNormal 0.8. Under the present lines a draw of 0.6 is at most 0.8, so it gives Easy, and only draws above 0.8 give Normal. That is an 80 to 20 split for two equal rates. If I stretch the draw over the total of 1.6, the same 0.6 becomes 0.96, which is above 0.8 and at most 1.6, so it gives Normal. Easy now covers draws up to 0.5 and Normal the rest, which is the even split the numbers ask for.

A larger example shows the extreme. With RateOfPattern 30 and RateOfSpecial 20, every draw is at most 30, so today the result is always Pattern and Special never appears. With the draw stretched over 50, a draw of 0.7 becomes 35 and gives Special, so the split is 60 to 40. This does not mean that I read rates as percentages. Crowd gets nothing in this case, because the two rates already overfill the whole, and a designer who wants room for it still has to use fractions that sum to less than one.

The second weakness is at the bottom end. The first comparison is draw <= rate, so with RateOfPattern at 0 a draw of exactly 0 still gives Pattern. Whether GetRandomValue can return exactly 0 I would still have to check, but the lower bound passed is 0 and an inclusive range is probable. The chance is tiny, yet a rate of zero reads as a promise that the option is off, so I want it to hold for every draw. Requiring the rate to be above zero before its band can match settles this without touching any other comparison. Simply switching to a strict less-than would do it too, but it would also move the outcome of draws that land exactly on a threshold.

The top end has a related rounding issue. Two rates meant to fill the whole may sum to a hair below one in float arithmetic, and then a draw of exactly one slips through to the remainder. I treat a total that Mathf.Approximately considers equal to one as full and scale the draw by it as well. A draw of one then lands exactly on the total and belongs to the second option. The shift for any other draw is around a millionth or less, which nobody will perceive as a change in odds.

I considered clamping the second rate to what is left below one, but that is effectively what happens already and it is the very complaint. Dividing both rates by their total in every case would be worse, because with 0.3 and 0.2 it would leave no share for Crowd. Scaling only when the total reaches one keeps the remainder meaningful. I multiply the draw rather than divide the rates because it needs one operation, and the comparisons still read in the wave's own numbers.

Since both choices need the same rule, I want it in one place instead of repeated in two if chains that could drift apart. A small private generic method that takes two rates and three options fits: the constructor hands it the rates and the enum values, and it returns the chosen value directly. Returning an index would need a second mapping at each call and would bring the duplicated branches back. The method is static and private, so the serialized data of the class does not change.

I keep exactly one draw per choice, in the same order: spawn way first, then difficulty, with the interval's Random.Range still after both. The amount of randomness consumed stays the same, which matters if a random sequence is ever seeded. For a wave with RateOfPattern 0.3 and RateOfSpecial 0.2 the total is 0.5, no scaling applies, and a draw of 0.4 gives Special just as it does now.

Negative rates deserve a look, even though they make little sense. A first rate of -0.2 with a second of 0.5 gives the second option draws up to 0.3 today, and the new comparison against the total gives the same. I leave that alone instead of clamping, since correcting nonsensical input is a separate decision. If both rates are zero, every draw now goes to the remainder, including a draw of 0.

On the calling side, Spawner_Peach builds entries from a spawn time and a wave, then switches on wayOfSpawn and levelOfDifficulty. The constructor signature and both enum fields stay, so it compiles and behaves as before, apart from the odds for overfilled rates and for options at zero. The introductory comment mentions the rates and should state the new rule, and the constructor deserves a summary saying what the rates mean, because that is where someone tuning a wave would look.

A test should pin down the choices for fixed draws, which probably needs a way to control GetRandomValue. The cases worth having are 0.3 and 0.2 with draws of 0.3, 0.4 and 0.6, giving the first, second and third option; 0.8 and 0.8 with a draw of 0.6, giving the second; a first rate of 0 with a draw of 0, never giving the first; and rates of 1.5 and 0 with a draw of 1, giving the first. Without such control, counting the outcomes of many entries for 0.8 and 0.8 and expecting roughly even numbers with no Hard at all would still catch a regression.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one spawn entry of a wave. The wave-based constructor makes two random
- * draws, one to pick a spawn way and one to pick a difficulty from the wave's rates. It also draws
+ * draws, one to pick a spawn way and one to pick a difficulty from the wave's rates. Rates that add
+ * up to more than one are honoured in proportion, and a rate of zero is never picked. It also draws
  * an interval between the wave's minimum and maximum interval times and copies the remaining wave
  * settings. The other constructors copy an existing entry or set a few defaults.
  */
@@ -25,46 +26,23 @@
     public float AppearTime;
     public PatternSortType SortType;
 
+    /// <summary>
+    /// Builds an entry from a wave. RateOfPattern and RateOfSpecial are shares of one, and Crowd gets
+    /// what they leave. RateOfEasy and RateOfNormal work the same way, with Hard as the remainder.
+    /// </summary>
     public PeachPattern(float TmpSpawnTime, WaveOfPeach wave)
     {
         TimeOfSpawn = TmpSpawnTime;
         Level = wave.Level;
 
         //패턴 타입 설정
-        float tmpRandom = FrequencyFunction.GetRandomValue (0, 1.0f);
+        wayOfSpawn = PickByRate(wave.RateOfPattern, wave.RateOfSpecial,
+            WayOfSpawn.Pattern, WayOfSpawn.Special, WayOfSpawn.Crowd);
 
-        // The rates work as cumulative thresholds. With RateOfPattern 0.3 and RateOfSpecial 0.2, a
-        // draw of 0.4 is above 0.3 but not above 0.5, so it gives Special. A draw above 0.5 gives
-        // Crowd.
-        if (tmpRandom <= wave.RateOfPattern)
-        {
-            wayOfSpawn = WayOfSpawn.Pattern;
-        }
-        else if (tmpRandom <= (wave.RateOfPattern + wave.RateOfSpecial))
-        {
-            wayOfSpawn = WayOfSpawn.Special;
-        }
-        else
-        {
-            wayOfSpawn = WayOfSpawn.Crowd;
-        }
         //난이도 설정
-        tmpRandom = FrequencyFunction.GetRandomValue (0, 1.0f);
+        levelOfDifficulty = PickByRate(wave.RateOfEasy, wave.RateOfNormal,
+            LevelOfDifficulty.Easy, LevelOfDifficulty.Normal, LevelOfDifficulty.Hard);
 
-        // This uses the same cumulative scheme. Hard gets whatever share RateOfEasy plus
-        // RateOfNormal leave below 1.
-        if (tmpRandom <= wave.RateOfEasy)
-        {
-            levelOfDifficulty = LevelOfDifficulty.Easy;
-        }
-        else if (tmpRandom <= (wave.RateOfEasy + wave.RateOfNormal))
-        {
-            levelOfDifficulty = LevelOfDifficulty.Normal;
-        }
-        else
-        {
-            levelOfDifficulty = LevelOfDifficulty.Hard;
-        }
         patternIndex = wave.Index;
         SpawnPos = wave.SpawnPos;
         IntervalTime = Random.Range(wave.MinIntervalTime, wave.MaxIntervalTime);
@@ -77,6 +55,35 @@
         AppearTime = wave.AppearTime;
         SortType = wave.SortType;
     }
+
+    /// <summary>
+    /// Makes one random draw and picks one of three options. The rates work as cumulative thresholds:
+    /// with 0.3 and 0.2, a draw of 0.4 gives the second option and a draw above 0.5 gives the rest.
+    /// </summary>
+    private static T PickByRate<T>(float firstRate, float secondRate, T first, T second, T rest)
+    {
+        float draw = FrequencyFunction.GetRandomValue (0, 1.0f);
+        float total = firstRate + secondRate;
+
+        // Rates that fill or overfill the whole leave nothing for the rest. Stretching the draw over
+        // their total keeps them in proportion, so 0.8 and 0.8 come up equally often.
+        if (total > 1f || Mathf.Approximately(total, 1f))
+        {
+            draw *= total;
+        }
+
+        // A draw of exactly 0 must not give an option whose rate is 0.
+        if (firstRate > 0f && draw <= firstRate)
+        {
+            return first;
+        }
+        if (secondRate > 0f && draw <= total)
+        {
+            return second;
+        }
+        return rest;
+    }
+
     /// <summary>
     /// Copies every field of the given entry, including the already-drawn interval and choices, so
     /// nothing is re-randomized.
